A worship row can show one option and report another. If it is given a type it has no content for, it keeps the previous text, price and item count, yet a click reports the new type. A row that was never given a type still has a working button and reports the enum's default value. Setting the type before the row is initialised fails outright.

A click should only ever report the option on display. A row without a valid option should offer no button, icon or tip, and initialisation and type selection should work in either order.

The row keeps two things that have to agree: the contents of its widgets and the value in mobaiType. The player chooses by what the widgets show, but MobinOnClick passes mobaiType to MobaiAlertView. Today SetType assigns mobaiType first and only then looks for a branch that fills the widgets, so the two can drift apart. The existing comment in SetType says as much: a type that matches no branch still updates mobaiType and leaves the labels and item count as they were.

A concrete sequence shows the effect. After SetType(MobaiType.TypeDiam) the price label reads "150" and the item count is 100. If SetType then receives a value that equals none of the three known types, the row still reads "150" with a count of 100, but a click calls chooseMobaiType with the unknown value. The player believes they picked the diamond option, and the alert view is told something else.

The second gap is the time before any type is set. The field is a plain MobaiType, so it holds the enum's default value from construction, and initView wires the click handler straight away. A click at that point reports the default as if someone had chosen it. Nothing in the field distinguishes a default from a deliberate choice, so I make it a MobaiType? and let null mean that no type has been stored.

The third gap is call order. SetType writes to labReward and item directly, and both are null until initView has run, so calling SetType first throws a NullReferenceException. By then mobaiType has already been assigned, yet Init only stores the GameObject and calls initView, so it never uses that value. I want storing the type and drawing it to be separate steps. SetType stores the type, and refreshView draws whatever is stored. SetType calls refreshView only when item is set, and Init calls it once initView has finished. This also means that a second Init with another GameObject fills the new widgets from the stored type.

For a row without a valid option I considered simply ignoring an unknown type and keeping the old one. The widgets and the field would then agree, but the row would go on offering an option the caller has just replaced, which hides the mistake. Throwing an exception is harsher than one bad row deserves, because it would probably interrupt the construction of the remaining rows in the alert view. Showing no option at all is the honest state, so the final else branch clears the tip and hides the button and the icon.

I hide the button and icon rather than the whole row object. The GameObject is passed in by the caller, and its active state is the caller's business; switching it on from here could reveal a row that was meant to stay hidden. The price label is looked up at "btn_reward/label", beneath the button at "btn_reward", so it disappears together with the button and needs no clearing. The tip is a separate child, so it has to be emptied explicitly. The button and icon are looked up by this class, so toggling them here is reasonable.

Order matters inside refreshView. It makes the button and icon active before the branches run, so setItemCount always acts on an active icon, and only the else branch turns them off again. With no stored type, the lifted comparisons against the enum values are all false, so null falls into the same else branch as an unknown value and needs no case of its own. Activating and then hiding within one call should not be noticeable, since it probably all happens before the next frame is drawn.

The handler can then read mobaiType.Value without a further check. The button is active only when one of the branches matched, and a match implies a stored value. An inactive button should receive no clicks from the UI, so the hidden state is what protects the handler. I record that reasoning beside the onClick assignment, because someone who later hides or shows the button elsewhere would break it.

MobaiAlertView creates each item, calls Init and then SetType with a cast integer. For the three known types that sequence ends with the same texts, prices and counts as before: the button and icon are hidden during Init and shown again by SetType immediately afterwards. The cast is also why an unmatched value is a realistic input, since C# does not check that an integer cast to an enum names a defined member.

A test should pin down four sequences. Init followed by SetType(MobaiType.TypeDiam) gives "150" and a count of 100, and a click reports TypeDiam. The reverse order gives the same result instead of an exception. Init alone leaves the button and icon inactive and the tip empty. An unknown type after TypeDiam does the same, and a further SetType with a known type brings the button and icon back with that type's contents.

@@ -1,9 +1,10 @@
 /*
  * Drives one worship-option row built from a prefab. Init stores the row's GameObject and looks up
- * the price label, reward tip, button and icon slot under it. SetType then fills those widgets
- * with the text, price and item count for one of three MobaiType values, and a click hands the
- * stored type to MobaiAlertView. Init has to run before SetType and before any click, because both
- * rely on the widgets and the handler wired up in initView.
+ * the price label, reward tip, button and icon slot under it. SetType stores one of three
+ * MobaiType values, refreshView fills those widgets with the text, price and item count for it,
+ * and a click hands the stored type to MobaiAlertView. Init and SetType may run in either order.
+ * While no type is stored, or the stored one has no branch in refreshView, the button and icon
+ * are hidden and the tip is empty, so the row cannot report an option it does not show.
  */
 using UnityEngine;
 using Com.Game.Module.Manager;
@@ -17,7 +18,8 @@
     {
         public GameObject guildGameObejct;
 
-        private MobaiType mobaiType;
+        // Null until SetType is called, so that "not chosen yet" differs from the enum's default.
+        private MobaiType? mobaiType;
 
         private UILabel labPrice;
         private UILabel labReward;
@@ -34,6 +36,8 @@
         {
             guildGameObejct = obj;
             initView();
+            // Shows a type stored before Init, or hides the option if there is none yet.
+            refreshView();
         }
 
         private void initView()
@@ -41,8 +45,9 @@
             labPrice = NGUITools.FindInChild<UILabel>(guildGameObejct, "btn_reward/label");
             labReward = NGUITools.FindInChild<UILabel>(guildGameObejct, "tip");
             btnMobai = NGUITools.FindInChild<Button>(guildGameObejct, "btn_reward");
-            // The handler reads mobaiType at click time, so it reports whatever SetType last
-            // stored, or the enum's default value if SetType was never called.
+            // The handler reads mobaiType at click time. refreshView keeps the button hidden unless
+            // the widgets show the option for that type, so a click always finds a stored value
+            // and reports the option on display.
             btnMobai.onClick = MobinOnClick;
             GameObject icon = NGUITools.FindChild(guildGameObejct, "wupinkuang");
             item = icon.AddMissingComponent<ItemContainer>();
@@ -59,9 +64,19 @@
         public void SetType(MobaiType type)
         {
             mobaiType = type;
-            // A type that matches none of the three branches still updates mobaiType but leaves
-            // the labels and item count as they were. Gold and Diam prices are fixed literals,
-            // while Free shows a localized word instead of a number.
+            // Before Init there are no widgets to fill; Init calls refreshView once they exist.
+            if (item != null)
+            {
+                refreshView();
+            }
+        }
+
+        private void refreshView()
+        {
+            // Activate the widgets before filling them; only the last branch hides them again.
+            setOptionVisible(true);
+            // Gold and Diam prices are fixed literals, while Free shows a localized word instead
+            // of a number.
             if (mobaiType == MobaiType.TypeFree)
             {
                 labReward.text = LanguageManager.GetWord("MobaiItem_100");
@@ -80,12 +95,26 @@
                 labPrice.text = "150";
                 item.setItemCount(100);
             }
+            else
+            {
+                // No type stored yet, or one without content: offer nothing to click.
+                labReward.text = string.Empty;
+                setOptionVisible(false);
+            }
             
         }
 
         private void MobinOnClick(GameObject go)
         {
-            Singleton<MobaiAlertView>.Instance.chooseMobaiType(mobaiType);
+            Singleton<MobaiAlertView>.Instance.chooseMobaiType(mobaiType.Value);
+        }
+
+        // The price label is a child of the button, so it is shown and hidden along with it. The
+        // row object itself is left alone because its active state belongs to the caller.
+        private void setOptionVisible(bool visible)
+        {
+            btnMobai.gameObject.SetActive(visible);
+            item.gameObject.SetActive(visible);
         }
 
     }
